Changing a stock amount gives the caller no feedback beyond the absence of an exception. If the stored procedure touches no row, for example because the article link and storage place do not match, the call looks just like a successful correction. Callers should be able to learn from the executed command how many rows the database reported as affected, and to recognise when it reported no count. Existing calls must keep working unchanged.

DataPortal_Execute calls ExecuteNonQuery on the command and throws its result away. That result is the only thing the database says about what the procedure did, short of an error. A stock correction that hits nothing therefore ends exactly like one that hits a row, and the class comment says as much: success shows only as the absence of an exception. For a stock taking that is thin, because someone may believe a quantity was corrected when nothing was written.

I keep the count on the command itself, as a read-only AffectedRows property with a private setter. A command object is the natural carrier, since DataPortal.Execute hands the executed command back. I do not want to throw when the count is zero: that would turn calls that pass quietly today into failures, and whether zero is an error is for the caller to judge. An output parameter or a return code would say more, but either would need the procedure to agree to it, and its declaration is not something I should change from here. The existing caller in the stock overview list executes the command as a bare statement and ignores the result, so it compiles and behaves as before.

The awkward case is a procedure that runs with SET NOCOUNT ON. ExecuteNonQuery then reports -1, by the usual ADO.NET convention, which the Devart provider probably follows too. Passing -1 on would invite checks such as "not zero, so it worked", so I make the property an int? and map every negative value to null. Null then means that no count is known, which also fits a command that has not been executed yet. Whether CSLA_StockTaking_ChangeStockAmount suppresses its count still has to be checked; if it does, callers get null until the procedure is changed.

Take a procedure that reports 0 rows. Today the 0 is dropped and the caller sees a normal return; with the new lines AffectedRows is 0 and the caller can warn the user. If it reports 1, AffectedRows is 1. If it reports -1, AffectedRows is null. When ExecuteNonQuery throws, the assignment is never reached and the catch block handles the exception as it does now. A positive number needs some care: it is the total reported for the call, so rows written by several statements or by triggers can be included. I say in the property comment that it is not simply the number of stock entries changed.

With a remote data portal the work happens on a copy of the command, so the value has to be read from the object that DataPortal.Execute returns, not from the instance passed in. I put that in the comments, and the class comment needs correcting anyway because its claim that nothing is returned stops being true. A test should pin down the null before execution, a zero and a positive count read from the returned command, and null for a procedure that suppresses its count.

@@ -2,9 +2,9 @@
  * Sends one call to the stored procedure CSLA_StockTaking_ChangeStockAmount with an
  * article/color/size link id, a storage area, a storage location, a quantity and a notice text.
  * The constructor captures these values, and DataPortal_Execute binds them on a connection from
- * Database.GetConnectionManager. Nothing is returned, so success shows only as the absence of an
- * exception. Unlike the POCommandBase commands, this class is public and derives straight from
- * CSLA's CommandBase.
+ * Database.GetConnectionManager. The reported row count comes back in AffectedRows on the command
+ * that DataPortal.Execute returns; a failure still shows as an exception. Unlike the POCommandBase
+ * commands, this class is public and derives straight from CSLA's CommandBase.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.StockManagement
 {
@@ -37,6 +37,18 @@
             this._amount = amount;
             this._notice = notice;
         }
+
+        /// <summary>
+        /// Gets the number of rows the database reported as affected by the stock change, or null
+        /// if the command has not been executed or the database reported no count.
+        /// </summary>
+        /// <remarks>
+        /// Read this from the command returned by DataPortal.Execute; the instance passed in is
+        /// not updated when the data portal runs remotely. The count covers the whole call, so it
+        /// can include rows written by several statements or by triggers and is not simply the
+        /// number of changed stock entries. Zero means that no row was touched.
+        /// </remarks>
+        public int? AffectedRows { get; private set; }
 
         protected override void DataPortal_Execute()
         {
@@ -74,7 +86,12 @@
 
                     try
                     {
-                        dbCommand.ExecuteNonQuery();
+                        int rowCount = dbCommand.ExecuteNonQuery();
+
+                        // A negative value means that no count was reported, for example because
+                        // the procedure runs with SET NOCOUNT ON. That is not the same as zero
+                        // rows, so it is passed on as null.
+                        this.AffectedRows = rowCount < 0 ? (int?)null : rowCount;
                     }
                     catch (DataPortalException ex)
                     {
